The engine-pool check in TestAOFSql can pick the wrong role for this machine. It counts rows that belong to this machine itself. If two or more rows carry this machine's EngineName, for example left over from an earlier installation, it is treated as an additional engine. Its cluster name can then come from its own row, and no peer is left to set its role.

Among real peers, only the first engine of each role is looked at. A later primary or DR engine with a different time zone is never noticed, and the role is decided from whichever row came first.

The role should be decided from the other engines only. Inconsistent peers of the same role should be reported as an error instead of being silently accepted.

Once the engine table is known to exist, TestAOFSql reads every VALNEVO_OMEGA_ENGINE row into entities and decides the role from the raw row count. There are two paths to the first-engine result. One is an empty table. The other is exactly one row whose name equals GlobalVariables.EngineName. Any other count sets g_bFirstMotor to false, copies g_ClusterName from entities.First(), and walks the rows, skipping this machine's own ones.

The count and the skip disagree about which rows matter. The count includes this machine's rows and the loop ignores them, which leaves a hole.

Take a table holding two rows, both named like this machine. That can happen after an earlier installation left a duplicate behind. Today Count is 2, so the code takes the additional-engine branch. g_ClusterName comes from entities.First(), which is this machine's own row. The loop then skips both rows, so neither dstPrimary nor dstDrBackup gets a value and none of the role branches runs. g_bDR keeps whatever it held before, and the finally block logs "This is an additional Pooled Generator to install in the environment". Yet there is nothing to join.

Even with one own row and one real peer, entities.First() may be the own row, depending on query order. Then the cluster name is taken from this machine's own earlier record rather than from the pool it is joining.

The second weakness is in the loop itself. The code records only the first DR peer and the first primary peer, and the comment says so. Each assignment is guarded by !HasValue, so a second peer of the same role simply falls through. Suppose primary peer A runs in zone X with DST enabled and primary peer B runs in zone Y with DST enabled, and this machine is in zone Y. Then tzPrimary is X, only the primary role is present, the zone does not match, and g_bDR becomes true. The installer announces that it will install as DR Backup Generator, although half of the primary pool shares its zone and the pool is already inconsistent. Had the query returned B first, the same machine would become primary. The outcome depends on row order, and the pool's real problem goes unreported.

I want one idea to drive both fixes: the decision rests on the other engines, and on all of them. So I build a peers list right after the query, using entities.Where with name != EngineName. System.Linq is already imported, and the same ordinal comparison the loop uses today decides what counts as an own row. If entities is empty, or peers is empty, this machine is the first engine. The existing empty-table branch stays as it is. The old single-own-row branch becomes the more general "every record carries the current Engine Name". A single own row still gives the first engine, exactly as before, and the duplicate case now does too.

In the additional branch, g_ClusterName comes from peers.First(), so it is always some other engine's cluster. I leave the absence of a cross-check between peers' cluster names alone, because that is a separate question. The comment is reworded to say where the value now comes from and that it is still not cross-checked.

The loop iterates peers directly, so the skip for this machine's name goes away. The version check runs unchanged on every peer, and its message text stays the same.

For the role bookkeeping, I split each condition into two parts. The first peer of a role still fills tzPrimary/dstPrimary or tzDrBackup/dstDrBackup. It also fills a new namePrimary or nameDrBackup, declared beside the existing variables, so an error can name both engines involved. A later peer of the same role is compared with the recorded setting. If its TZ text or its DST flag differs, err describes both engines with their zone and "enabled"/"disabled" DST text, in the same style as the existing time zone messages, and the method returns false. The comparison uses the same string equality and lifted nullable comparison as the current checks against currentTz and currentDst, so two peers are treated as the same zone exactly when the existing logic would treat this machine as matching one of them.

I considered another approach: keep the first-seen values and, after the loop, test whether this machine matches any peer of a role. That would hide the inconsistency instead of reporting it. Whatever role this machine ends up with, one of the same-role engines would disagree with it. The existing code already refuses to go on when primary and DR cannot be reconciled, so refusing when one role disagrees with itself fits the method's style.

There are a few edge cases. A peer whose use_dst gives no value leaves HasValue false, just as today, so the next peer of that role fills the slot instead of being compared. I am not changing that marker convention. When no peer records a role at all, the role branches still do not run and g_bDR keeps its earlier value. The old comment blamed that on every row carrying this machine's name, which now leads to the first-engine path instead. So I reword that comment to state the real remaining condition: no peer recorded a role.

The caller-visible changes are these. A table whose only rows are two or more of this machine's now makes TestAOFSql report a first engine instead of an additional one. g_ClusterName never comes from this machine's own row. Same-role peers with differing time zone settings now make TestAOFSql return false with a new message. Because err is set on that path, the finally block does not log a role line, the same as for the existing time zone failures. The SQLConfig dialog and the setup program both just check the boolean and show err, so they need no change.

Tests should pin down several cases. Two own-name rows and nothing else must give g_bFirstMotor true. One own row plus one primary peer must give a cluster name equal to the peer's, whatever the order. Two primary peers in different zones must give false, with a message naming both. Two primary peers in the same zone as this machine must still give g_bDR false. Two DR peers that agree, with no primary and this machine in another zone, must give g_bDR false, unchanged from today.

@@ -124,26 +124,29 @@
                 }
                 else
                 {
-                    // The row count decides the role: zero rows, or a single row carrying this
-                    // machine's own EngineName, keep it as the first engine, and anything else
-                    // makes it an additional one.
+                    // Only the rows of other engines decide the role: when none is left once
+                    // this machine's own EngineName rows are set aside, it is the first engine,
+                    // and otherwise it is an additional one. Duplicate rows left under this
+                    // machine's name therefore keep it as the first engine.
                     var entities = PelvatraGSO_COPIA.Query<OmegaMotorTable>(null).ToList();
+                    var peers = entities.Where(entity => entity.name != GlobalVariables.EngineName).ToList();
                     if (entities.Count <= 0)
                     {
                         // There is no record, assume as the first motor
                         GlobalVariables.g_bFirstMotor = true;
                     }
-                    else if (entities.Count == 1 && entities.First().name == GlobalVariables.EngineName)
-                    {
-                        // There is one record, and it is same string as current Engine Name, assume as the first motor
+                    else if (peers.Count <= 0)
+                    {
+                        // Every record carries the same string as current Engine Name, assume as the first motor
                         GlobalVariables.g_bFirstMotor = true;
                     }
                     else
                     {
                         GlobalVariables.g_bFirstMotor = false;
-                        // The cluster name is copied from whichever row the query returns first
-                        // and is not cross-checked against the other rows.
-                        GlobalVariables.g_ClusterName = entities.First().cluster;
+                        // The cluster name is copied from the first row of another engine, so a
+                        // row left by this machine never supplies it. It is not cross-checked
+                        // against the other rows.
+                        GlobalVariables.g_ClusterName = peers.First().cluster;
 
                         // Check every record in the table, and make sure all existing motors are in same version and as Primary or DR (not both)
                         var currentOmegaVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
@@ -159,16 +162,15 @@
                         // a recorded false DST flag, and HasValue on the DST value is the marker
                         // tested below.
                         bool? dstPrimary = null;
+                        String namePrimary = null;
                         String tzDrBackup = null;
                         bool? dstDrBackup = null;
-
-                        // Check Version and TimeZone Setting
-                        foreach (var entity in entities)
-                        {
-                            // Ignore current Pooled Generator Machine
-                            if (entity.name == GlobalVariables.EngineName)
-                                continue;
-
+                        String nameDrBackup = null;
+
+                        // Check Version and TimeZone Setting of every other engine, this
+                        // machine's own rows having been set aside above
+                        foreach (var entity in peers)
+                        {
                             // already has one? Let's check version and tz of this one
                             if (!string.IsNullOrEmpty(entity.version) && entity.version != currentOmegaVersion)
                             {
@@ -177,17 +179,38 @@
                             }
 
 
-                            // Only the first DR peer and the first primary peer are recorded, and
-                            // later peers of the same role are not compared with them.
-                            if (entity.dr_backup_engine == true && !dstDrBackup.HasValue)
-                            {
-                                tzDrBackup = entity.TZ;
-                                dstDrBackup = entity.use_dst;
-                            }
-                            else if (entity.dr_backup_engine == false && !dstPrimary.HasValue)
-                            {
-                                tzPrimary = entity.TZ;
-                                dstPrimary = entity.use_dst;
+                            // The first peer of each role supplies that role's setting, and every
+                            // later peer of the same role must carry the same Time Zone and DST
+                            // flag, because the role decision below trusts it for all of them.
+                            if (entity.dr_backup_engine == true)
+                            {
+                                if (!dstDrBackup.HasValue)
+                                {
+                                    tzDrBackup = entity.TZ;
+                                    dstDrBackup = entity.use_dst;
+                                    nameDrBackup = entity.name;
+                                }
+                                else if (entity.TZ != tzDrBackup || entity.use_dst != dstDrBackup)
+                                {
+                                    err = string.Format("Installed Pelvatra Forecaster DR Backup Pooled Generators are running with different Time Zone Settings. '{0}': {1} (DST {2}). '{3}': {4} (DST {5})"
+                                        , nameDrBackup, tzDrBackup, dstDrBackup == true ? "enabled" : "disabled", entity.name, entity.TZ, entity.use_dst == true ? "enabled" : "disabled");
+                                    return false;
+                                }
+                            }
+                            else if (entity.dr_backup_engine == false)
+                            {
+                                if (!dstPrimary.HasValue)
+                                {
+                                    tzPrimary = entity.TZ;
+                                    dstPrimary = entity.use_dst;
+                                    namePrimary = entity.name;
+                                }
+                                else if (entity.TZ != tzPrimary || entity.use_dst != dstPrimary)
+                                {
+                                    err = string.Format("Installed Pelvatra Forecaster Primary Pooled Generators are running with different Time Zone Settings. '{0}': {1} (DST {2}). '{3}': {4} (DST {5})"
+                                        , namePrimary, tzPrimary, dstPrimary == true ? "enabled" : "disabled", entity.name, entity.TZ, entity.use_dst == true ? "enabled" : "disabled");
+                                    return false;
+                                }
                             }
                         }
 
@@ -250,8 +273,8 @@
 
                         }
 
-                        // If every row carried this machine's EngineName, no role was recorded and
-                        // g_bDR keeps its earlier value.
+                        // Rows of this machine never reach the loop above. If no peer recorded a
+                        // role, none of the branches above ran and g_bDR keeps its earlier value.
                         if (GlobalVariables.g_bDR)
                         {
                             GlobalVariables.g_fnDisplayMessage("Pelvatra Forecaster Generator is to be installed as DR Backup Generator");
